PushAuditLockData sends everything read from a lock in a single AuditLockData request, however long the audit history is. On a weak mobile connection one oversized request can fail and nothing gets through. Please let callers cap how many lock events go into each request through a settable MaxAuditEventsPerRequest on OfflineLockManager. Events should go out in their existing order, and an event must stay together with its value. Sending should stop at the first failed request and return false; true means every request succeeded. With the cap unset, zero or negative, a single request goes out as today.

PushAuditLockData collects all event records into the LockEventDataList of one AuditLockDataRequest and makes one PostAsync call with it. The return value is simply whether that one reply arrived and was successful. Nothing bounds the list, so the size of the request follows the length of the auditsList the caller hands over. For a lock with a long history, the whole upload depends on one large call made from a phone, quite possibly standing at a door with poor reception.

A caller could try to work around this by cutting auditsList into pieces and calling the method once per piece. That is unsafe because of the pairing: two consecutive raw entries with the same time become one event, the second supplying its value. Take (t1,A),(t1,B),(t2,C). Passed whole, they give {t1,A,B} and {t2,C}. Cut after the first entry, the first call sees only (t1,A) and sends it without a value, and the second call treats (t1,B) as a fresh event. The split therefore has to happen after pairing, and only this method knows where that is.

So I want the limit to count finished events, not raw entries. With a limit of 1, the same three entries give one request holding {t1,A,B} and a second one holding {t2,C}. Five finished events with a limit of 2 give requests of 2, 2 and 1 events, in the order they were built, where the present code sends one request of 5. I put a sentence about this next to the pairing explanation, since the unit of counting is the easiest thing to misread.

For the option itself I choose a public property over an extra parameter on PushAuditLockData. The class implements IOfflineLockManager, and a method with an additional optional parameter would no longer satisfy the interface's signature. A second overload would be reachable only through the concrete type or by widening the interface. A property leaves the method signature alone, and BleDeviceScanner, which creates the manager with new OfflineLockManager(), keeps compiling and can set the limit in an initializer if it wants one. An int property starts at 0, which makes a natural "no limit", and I treat negative numbers the same way so that a bad setting cannot produce an invalid range.

The sending becomes a do/while over a copy of the events. The body has to run at least once, because a null or empty audit list posts an empty event list today and that must stay so. With no events and no limit the batch size is 0, the single pass posts an empty list, and the loop ends since 0 is not below 0. With five events and no limit the batch size is 5, so one request carries them all. The batch size is read once before the first await, so changing the property during a push does not affect that push.

I reuse the same request object and swap only its event list before each call. Every request then carries the same lock serial, Major, Minor and building offset without those being computed again. Each post is awaited before the list is replaced, so requests go out strictly one after another and never share a changing list.

Partial success is the one new situation. If the second of three requests fails, the first has already been accepted, the third is never made, and the method returns false. An exception midway also ends in false through the existing catch. A caller that retries with the full list will send the first batch again; whether the server recognises repeated events still has to be checked before a limit is switched on. I state this in the method's summary, because false used to refer to one request only.

Tests with a fake IRestClient should pin down the batch sizes 2, 2, 1 for five events with a limit of 2, and a paired event staying whole at a limit of 1. They should also cover a single empty request for an empty list, a single request for limits of 0 and -1, and no third call once the second reply is null or unsuccessful.

@@ -5,7 +5,8 @@
  * through the one IRestClient resolved in the constructor and maps the ServiceResponse it gets
  * back into the caller's type. The audit and tour methods first fetch a site key and temp key,
  * then derive a security token locally with BleUtilities. Every method catches all exceptions and
- * returns null, or false for PushAuditLockData.
+ * returns null, or false for PushAuditLockData. PushAuditLockData spreads its events over several
+ * posts when MaxAuditEventsPerRequest is set and there are more events than that.
  */
 using Autofac;
 using DRATETIX.Entities;
@@ -338,11 +339,19 @@
             }
         }
         /// <summary>
+        /// Largest number of lock events PushAuditLockData puts into one AuditLockData request.
+        /// Zero, the default, or a negative number means no limit: all events go in one request.
+        /// </summary>
+        public int MaxAuditEventsPerRequest { get; set; }
+
+        /// <summary>
         /// Turns a lock's raw audit entries into event records and posts them to the AuditLockData
-        /// endpoint. They are tagged with the lock serial, the Major/Minor halves of vObjectID and
-        /// the negated UTC offset in minutes, computed as in ReportOfflineAccess. Returns true only
-        /// when a reply arrives and reports success; a null reader, a failed call or any exception
-        /// gives false.
+        /// endpoint, in one request or in several of at most MaxAuditEventsPerRequest events. Each
+        /// is tagged with the lock serial, the Major/Minor halves of vObjectID and the negated UTC
+        /// offset in minutes, computed as in ReportOfflineAccess. Returns true only when every
+        /// request gets a reply that reports success; a null reader, a failed call or any exception
+        /// gives false. Sending stops at the first failed request, so after false the earlier
+        /// requests may already have been accepted, and a retry sends their events again.
         /// </summary>
         public async Task<bool> PushAuditLockData(List<Audits> auditsList, BLEReaderDetails reader)
         {
@@ -373,7 +382,8 @@
                 // Audits are paired by time. An entry whose time equals the pending event's time
                 // becomes that event's value. Otherwise the pending event is sent without a value
                 // and a new one starts. For entries (t1,A),(t1,B),(t2,C) the result is {t1,A,B}
-                // and {t2,C}.
+                // and {t2,C}. MaxAuditEventsPerRequest counts these finished events, not the raw
+                // entries, so an event is never separated from its value.
                 if (auditsList != null)
                 {
                     // Each entry either starts a pending event, completes the pending one as its
@@ -430,9 +440,26 @@
                 {
                     auditLockDataRequest.LockEventDataList.Add(lockEventData);
                 }
-                // A null or empty list still posts an empty event list.
-                var pushAuditLockDataResponse = await restClient.PostAsync<AuditLockDataRequest, ServiceResponse<bool>>("AuditLockData", auditLockDataRequest, App.appData.SecurityToken);
-                return (pushAuditLockDataResponse != null && pushAuditLockDataResponse.IsSuccess);
+                var lockEvents = new List<LockEventData>(auditLockDataRequest.LockEventDataList);
+                int maxEvents = MaxAuditEventsPerRequest;
+                int batchSize = maxEvents > 0 ? maxEvents : lockEvents.Count;
+                int sentCount = 0;
+                // The body runs at least once, so a null or empty list still posts an empty event
+                // list.
+                do
+                {
+                    // Only the event list differs between requests; the lock data stays the same.
+                    int count = Math.Min(batchSize, lockEvents.Count - sentCount);
+                    auditLockDataRequest.LockEventDataList = lockEvents.GetRange(sentCount, count);
+                    var pushAuditLockDataResponse = await restClient.PostAsync<AuditLockDataRequest, ServiceResponse<bool>>("AuditLockData", auditLockDataRequest, App.appData.SecurityToken);
+                    if (pushAuditLockDataResponse == null || !pushAuditLockDataResponse.IsSuccess)
+                    {
+                        return false;
+                    }
+                    sentCount += count;
+                }
+                while (sentCount < lockEvents.Count);
+                return true;
             }
             catch (Exception ex)
             {
